When serial output is off, the log option in the debug settings panel can still be loaded and saved as on, although the user cannot change it then. Logging should count as on only together with serial output, so nobody is left with a setting they cannot clear.

The log checkbox can only be changed while the serial checkbox is checked, so the panel treats logging as dependent on serial output. The stored values ignore that. UpdateParameters writes each checkbox's Checked state independently, and its comment says this happens even when the log box is disabled. If a user ticks both and then clears only the serial box, SerialTask is written as false and OutputLog as true. AcquireParameters then loads that pair unchanged, leaving a disabled box with a tick in it. The only way to clear it is to turn serial output on first.

I want the dependency to hold where values enter and leave the panel. On saving, OutputLog becomes the serial state combined with the log state; on loading, the same rule applies to the two values read. Clearing the log tick as soon as the serial box is unchecked would be shorter, but then an accidental click off and on would lose the user's choice. Leaving the tick alone during editing avoids that. The cost is that a disabled tick can remain on screen until the settings are next loaded, even though a save in that state stores false.

Take a stored pair of SerialTask false and OutputLog true. Today it loads as an unticked serial box and a ticked log box, and saving writes false and true again. With the change the log box loads unticked, and saving writes false and false. A pair of true and true still loads and saves as true and true, and true with false is equally unaffected. Both keys keep their names and are still written every time, so a log value saved earlier under the same key is overwritten.

Callers also use a panel to carry values from the application parameters into a separate settings object, so that copy now follows the rule too. Whatever reads OutputLog there probably expects serial output alongside it, but that is worth checking. Tests should pin down all four input pairs through a load and a save, plus unchecking and rechecking serial output before saving, which should keep the log choice. The class comment and the one in UpdateParameters need to state the rule.

@@ -2,7 +2,8 @@
  * Shows two checkboxes that load and save two boolean settings, using a key prefix supplied by the
  * caller. AcquireParameters reads both values and then updates which box is enabled.
  * UpdateParameters writes the values back under the same keys. The log checkbox can only be
- * changed while the serial checkbox is checked.
+ * changed while the serial checkbox is checked, and its setting counts as on only then, both
+ * when loading and when saving.
  */
 using System;
 using System.Windows.Forms;
@@ -90,8 +91,11 @@
         {
             // Each key is the prefix plus a fixed suffix. For example, key "Export" reads
             // "ExportSerialTask".
-            this.serialTaskCheckBox.Checked = settings.GetBoolean(key + "SerialTask", false);
-            this.outpuLogCheckBox.Checked = settings.GetBoolean(key + "OutputLog", false);
+            bool serialTask = settings.GetBoolean(key + "SerialTask", false);
+            bool outputLog = settings.GetBoolean(key + "OutputLog", false);
+            this.serialTaskCheckBox.Checked = serialTask;
+            // Stored settings may hold the log on with serial output off. That loads as log off.
+            this.outpuLogCheckBox.Checked = serialTask && outputLog;
             // Setting Checked in code raises CheckedChanged only when the value changes. So the
             // handler is called directly to set the enabled state even when the loaded value
             // matches the current one.
@@ -100,9 +104,11 @@
 
         public virtual void UpdateParameters(string key, SettingsProvider settings)
         {
-            // Both values are written even when the log box is disabled.
-            settings.set_Boolean(key + "SerialTask", this.serialTaskCheckBox.Checked);
-            settings.set_Boolean(key + "OutputLog", this.outpuLogCheckBox.Checked);
+            // Both keys are always written. The log counts as on only together with serial output,
+            // because its checkbox cannot be cleared while serial output is off.
+            bool serialTask = this.serialTaskCheckBox.Checked;
+            settings.set_Boolean(key + "SerialTask", serialTask);
+            settings.set_Boolean(key + "OutputLog", serialTask && this.outpuLogCheckBox.Checked);
         }
 
         private void SerialTaskCheckBox_CheckedChanged(object sender, EventArgs e)
